The list of suspended invoices can be narrowed only to open ones, so anyone looking into one customer's account has to load every account's suspensions and sift them. Let callers ask for a single account's suspensions, open or all, with calls that name no account behaving as today.

Sospese takes a single switch, soloAperte, and its query knows only two shapes: with the filter on risolta_il, or with no filter at all. Yet every suspension is recorded against an account: the sales code passes a contoId each time it calls SospendiIn. To answer "what is still pending for this customer", a caller has to read the whole list and discard most of it.

I add an optional contoId after soloAperte, defaulting to null, so a call written as Sospese() or Sospese(false) still compiles and means the same thing. A separate per-account method would duplicate the reader loop and the ordering for one extra condition. With two independent filters, an inline ternary would have to cover four combinations, so I collect the active conditions in a small list and join them with AND. The account value is bound as $c and never concatenated into the SQL.

Take three suspensions created in this order: a resolved one for conto A, an open one for A, an open one for B. Today Sospese() returns the two open ones and Sospese(false) returns all three; neither can isolate A. Afterwards both calls give the same results, while Sospese(true, "A") returns only A's open row and Sospese(false, "A") returns A's two rows, oldest first. The clause in that last case is just WHERE s.conto_id=$c, with no stray AND. An account with no suspensions gets an empty list.

I also add an index on conto_id and creata_il, which fits the new lookup: equality on the account, then creation order. It is created with IF NOT EXISTS, so a database already in use gains it without any change to its columns, at the price of one more index entry per suspension. A test should pin down the four filter combinations, the ordering within one account, and that opening a database which already holds the table still succeeds.

@@ -108,6 +108,7 @@
                     risolta_il TEXT
                 );
                 CREATE UNIQUE INDEX IF NOT EXISTS ix_sospese_chiave ON fatture_sospese(chiave_idempotenza);
+                CREATE INDEX IF NOT EXISTS ix_sospese_conto ON fatture_sospese(conto_id, creata_il);
 
                 -- Le sospese chiuse dal titolare, con il documento che ha emesso a mano. Una tabella a
                 -- parte, e non colonne in più: fatture_sospese nasce qui e non da una migrazione, e
@@ -281,14 +282,23 @@
         c.ExecuteNonQuery();
     }
 
-    /// Le sospese in ordine di creazione; di norma solo quelle ancora aperte.
-    public IReadOnlyList<FatturaSospesa> Sospese(bool soloAperte = true) =>
+    /// Le sospese in ordine di creazione; di norma solo quelle ancora aperte. Se si indica un
+    /// conto, soltanto le sue; altrimenti quelle di tutti i conti.
+    public IReadOnlyList<FatturaSospesa> Sospese(bool soloAperte = true, string? contoId = null) =>
         _store.InLettura(cn => {
             var elenco = new List<FatturaSospesa>();
             using var c = cn.CreateCommand();
-            // Without the filter, resolved suspensions are listed too; the ordering compares the
-            // stored "O" text of creata_il.
-            c.CommandText = ColonneSospesa + (soloAperte ? "WHERE s.risolta_il IS NULL " : "")
+            // Without soloAperte, resolved suspensions are listed too; the two filters are
+            // independent and combine with AND.
+            var condizioni = new List<string>();
+            if (soloAperte) condizioni.Add("s.risolta_il IS NULL");
+            if (contoId is not null) {
+                condizioni.Add("s.conto_id=$c");
+                c.Parameters.AddWithValue("$c", contoId);
+            }
+            // The ordering compares the stored "O" text of creata_il.
+            c.CommandText = ColonneSospesa
+                + (condizioni.Count > 0 ? "WHERE " + string.Join(" AND ", condizioni) + " " : "")
                 + "ORDER BY s.creata_il;";
             using var r = c.ExecuteReader();
             while (r.Read()) elenco.Add(LeggiSospesa(r));
